Inspecting a cargo item feels abrupt. Clicking it teleports it in front of the inspection camera. Cancelling or classifying it teleports it back. Each arrow or WASD press snaps it a full 30 degrees in a single frame, so the player barely sees what moved.

The item should travel smoothly to the inspection spot and back home, and each 30 degree turn should play out over a short time. Both timings should be adjustable in the inspector, and setting them to zero should give today's instant behaviour. Final positions, rotations and scales must stay exactly as they are now.

Today every change of pose on an inspectable item is a single assignment. OnMouseDown reparents the item under the main camera, writes `localPosition` to `InspectObjectPosition - AdjustmentVector` and sets `rotation` to the camera's rotation. The cancel branch in Update and `SetChecked` both reparent to `startingParent` and write `startLocation`, `startRotation` and `startScale` straight back. Movement calls `RotateAround` with a full ±30 degrees on the frame of the key press. Nothing carries the motion across frames, so every transition is a jump. The rotation jump is the worst, because with four directions it is easy to lose track of which way the item turned.

I want the item's motion to have state: where it is coming from, where it is going, and how far along it is. I considered coroutines, but two of them would have to be stopped and restarted whenever a click or a classification cuts in. That is easy to get wrong. I also looked at `Vector3.MoveTowards` on the live transform, but that gives no common end time for position, rotation and scale. So I drive a single tween from Update with a timer. `BeginMove` captures the current pose and the target pose. `StepMove` advances the timer and blends with `Mathf.SmoothStep`, which clamps its input, so overshoot is impossible. `FinishMove` writes the target pose exactly. `ApplyPose` decides whether the values are world or local.

The two directions need different spaces, and I want each one to end exactly where the old code ends. On the way to the camera, the item is already parented to the camera when the trip starts. `SetParent` with one argument keeps the world pose, so `localPosition` and `localRotation` are meaningful starting points. The target is the same local position the old code assigned. The old world assignment `rotation = mainCamera.transform.rotation` is the same as local `Quaternion.identity` under that parent, so I use identity as the target rotation. The scale target is the item's current `localScale`, because the old entry path never touches scale either.

On the way home, the old code restores the parent first and then writes world position, world rotation and local scale. I keep that order: reparent, then run the trip in world space towards `startLocation` and `startRotation`, with `localScale` blended towards `startScale`. When the timer runs out, `FinishMove` assigns exactly those three values, so the resting state matches the old lines.

The trip length is a new public `moveDuration`, with a default of 0.35 seconds. At 60 frames per second that is about 21 frames. A value of zero or below makes `BeginMove` call `FinishMove` immediately, which is the old instant behaviour. The turn speed is a new public `turnSpeed` in degrees per second, with a default of 270, so a 30 degree turn takes one ninth of a second, roughly 7 frames at 60 fps. Zero or below applies the whole turn in one frame, as today. The existing callers that set `mainCamera`, `objectType` and `layoutTypes` on the component are unaffected by extra public fields.

Turning is the subtle part. `RotateAround` turns about fixed world axes, `Vector3.up` and `Vector3.right`, and turns about different axes do not commute. If I kept two pending totals for yaw and pitch and fed them out together, pressing left and then up would interleave small yaw and pitch steps, and the final orientation would differ from today's "yaw 30 then pitch -30". So I queue each press as one entry in a `Queue<Vector3>`: the axis scaled by the signed angle, so left is `Vector3.up * 30f` and up is `Vector3.right * -30f`. I play one entry fully before taking the next.

Within one entry, the steps all turn about the same axis through the same pivot point. Those do compose to exactly the requested turn. The pivot is a child of the item, so turning about its own position keeps that position fixed. Storing the entry as a normalised axis plus a positive magnitude works for both signs, because turning +30 about `-Vector3.right` is the same as turning -30 about `Vector3.right`. The queue needs `System.Collections.Generic`, so I add that import.

Input during a trip needs a decision. While the item flies in, `ApplyPose` overwrites `localRotation` every frame, so a `RotateAround` at the same time would be thrown away or fight the slerp. Update now runs Movement only when `activated && !moving`. Key presses during the roughly third of a second of flight are ignored. That is simpler and more predictable than queueing them against a pose that is still changing. `BeginMove` also clears the queue and `turnRemaining`, so a cancel, a classification or a re-click never leaves half a turn to finish against the wrong pose.

Interruptions have to stay consistent. A click elsewhere during the fly-in still reaches the cancel branch, because `activated` is already true. The trip home then starts from wherever the item is, in world space after reparenting, so it reverses smoothly. `SetChecked` can also run mid-flight, if a mark cube is used before the item arrives, and it starts the trip home from the current pose in the same way. After `SetChecked`, `objChecked` is true, so a click during the trip home only shows the alert, as before.

The remaining case is clicking an unchecked item while it is still gliding home after a cancel. OnMouseDown computes `AdjustmentVector` from `transform.lossyScale`. Mid-trip, `localScale` is being blended under `startingParent`, so `lossyScale` would not be the resting value, and the pivot would land in the wrong spot. So when `moving` is set, OnMouseDown first calls `FinishMove` to settle the item at rest and then carries on as usual. Clicking an item that is already inspected and still arriving also snaps it to the end of its trip, and then starts a zero-distance trip with the same target, which is harmless.

Here is one concrete example. Take an item with `startLocation` (2, 0, 5) that a player clicks and then cancels. Today it is in front of the camera on the click frame and back at (2, 0, 5) on the cancel frame. With the defaults, 0.175 seconds after the cancel the eased parameter is `SmoothStep(0, 1, 0.5)` = 0.5. The item is halfway between its inspection world position and (2, 0, 5), rotated halfway by slerp. At 0.35 seconds it is at exactly (2, 0, 5) with `startRotation` and `startScale`.

A second example: pressing left and then up within a few frames. Today that applies a yaw of 30 and then a pitch of -30 on those two frames. Now the queue holds (0, 30, 0) and then (-30, 0, 0). The yaw plays out over about 7 frames, the pitch over the next 7 or so, and the resulting orientation is the same as the old sequence.

Several comments become wrong and must change. The class summary should say the item glides and turns smoothly. The Movement summary should describe queued turns played out over time instead of one instant turn per press. The comment in the cancel branch about restoring the parent before setting world values should describe the trip home in world space. The inline comments on the reset lines in the cancel branch and `SetChecked`, and on the entry assignment, should describe the glide instead of the reset. The comment in OnMouseDown about the pivot sitting at `InspectObjectPosition` stays true once the trip ends, and the mark cubes and texts still appear on the click frame as before.

A play-mode test should pin down several things. After a cancel and `moveDuration` seconds, the transform equals `startLocation`, `startRotation` and `startScale`. After a click and the same delay, `localPosition` equals the inspect position minus the pivot adjustment, with identity `localRotation`. With `moveDuration` and `turnSpeed` at zero, every pose matches the old snapping frame for frame. A queued left-then-up sequence ends at the same rotation as two direct `RotateAround` calls. A click on an item that is gliding home after a cancel places its pivot at the inspect position just as a click on a resting item does.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Each inspectable cargo item. Clicking it moves it in front of the inspection camera, arrow or
-/// WASD keys turn it about its pivot, and the mark cubes then classify it.
+/// Each inspectable cargo item. Clicking it glides it in front of the inspection camera, arrow or
+/// WASD keys smoothly turn it about its pivot, and the mark cubes then classify it, after which
+/// it glides back to where it started.
 /// </summary>
 public class InspectObjectScript : MonoBehaviour {
 
@@ -19,6 +21,18 @@
 	/// Only the sign is read. markCubeScript treats zero and above as good and below zero as bad.
 	/// </summary>
 	public int objectType = 1;	//decides the type of object this is (1 ==> good object, -1 ==> bad object)
+
+	/// <summary>
+	/// Seconds the item takes to travel to the inspection position or back to its starting place.
+	/// Zero or below places it instantly.
+	/// </summary>
+	public float moveDuration = 0.35f;	//how long each trip between the resting place and the inspection position lasts
+
+	/// <summary>
+	/// Degrees per second at which a queued 30 degree turn is played out. Zero or below applies
+	/// each turn in a single frame.
+	/// </summary>
+	public float turnSpeed = 270f;		//how quickly the object turns around its pivot
 
 	/// <summary>
 	/// Stays null if no child's name contains "pivot", and Movement and OnMouseDown then fail when
@@ -41,6 +55,16 @@
 	private Quaternion startRotation;	//saves this objects original rotation
 	private Vector3 startScale;			//saves this objects original scale
 	private Transform startingParent;	//saves this objects original parent object
+
+	private bool moving = false, returning = false;		//saves whether the object is travelling and whether that trip is back to its starting place (world space) rather than to the camera (local space)
+	private float moveTimer = 0f;						//seconds spent on the current trip
+	private Vector3 moveFromPosition, moveToPosition;	//where the current trip started and where it ends
+	private Quaternion moveFromRotation, moveToRotation;	//the rotation the current trip started with and ends with
+	private Vector3 moveFromScale, moveToScale;			//the local scale the current trip started with and ends with
+
+	private Queue<Vector3> pendingTurns = new Queue<Vector3>();	//turns waiting to be played out, each stored as its axis scaled by its signed angle in degrees
+	private Vector3 turnAxis = Vector3.up;				//the axis of the turn currently being played out
+	private float turnRemaining = 0f;					//degrees of the current turn still to be played out
 
 	// Use this for initialization
 	void Start () {
@@ -89,36 +113,50 @@
 			legalText.SetActive(false);
 			illegalText.SetActive(false);
 
-			// The parent is restored before the world position, rotation and scale are set, so
-			// those values are not rewritten relative to the camera.
-			this.transform.SetParent(startingParent);				//reset this objects position, rotation, scale, and parent
-			this.transform.position = startLocation;
-			this.transform.rotation = startRotation;
-			this.transform.localScale = startScale;
-		}
-		if(activated)	//if this object has been selected then run the movement script (to allow for rotation around the given pivot)
+			// The parent is restored first and the trip home is played out in world space, so the
+			// item glides back instead of being carried along relative to the camera.
+			this.transform.SetParent(startingParent);				//restore this objects parent, then glide it back to its starting position, rotation and scale
+			BeginMove(true, startLocation, startRotation, startScale);
+		}
+		if(moving)					//if this object is travelling then carry on the trip
+			StepMove();
+		if(activated && !moving)	//if this object has been selected and has arrived then run the movement script (to allow for rotation around the given pivot)
 			Movement();
 	}
 
 	/// <summary>
-	/// Turns in 30 degree steps, one per key press rather than per held frame, around the pivot's
-	/// world position.
+	/// Queues a 30 degree turn per key press rather than per held frame, and plays the queued
+	/// turns out one after another at turnSpeed degrees per second around the pivot's world
+	/// position. Each turn finishes before the next begins, so the final orientation matches the
+	/// order of the presses.
 	/// </summary>
 	void Movement(){			//movement script used to control the objects rotation around the pivot on the y (up/down) and z (left/right) axis independently		
 		if(Input.GetKeyDown("left") || Input.GetKeyDown("a")){		//if the left arrow key or the 'a' key is pressed
-			this.transform.RotateAround(pivotChild.position, Vector3.up, 30f);	//rotate the object (anti-clockwise)
+			pendingTurns.Enqueue(Vector3.up * 30f);		//queue a turn of the object (anti-clockwise)
 		}
 
 		if(Input.GetKeyDown("right") || Input.GetKeyDown("d")){		//if the right arrow key or the 'd' key is pressed
-			this.transform.RotateAround(pivotChild.position, Vector3.up, -30f);	//rotate the object (clockwise)
+			pendingTurns.Enqueue(Vector3.up * -30f);	//queue a turn of the object (clockwise)
 		}
 
 		if(Input.GetKeyDown("up") || Input.GetKeyDown("w")){		//if the up arrow key or the 'w' key is pressed
-			this.transform.RotateAround(pivotChild.position, Vector3.right, -30f);	//rotate the object (rotate clock-wise towards untilting)
+			pendingTurns.Enqueue(Vector3.right * -30f);	//queue a turn of the object (rotate clock-wise towards untilting)
 		}
 
 		if(Input.GetKeyDown("down") || Input.GetKeyDown("s")){		//if the down arrow key or the 's' key is pressed
-			this.transform.RotateAround(pivotChild.position, Vector3.right, 30f);	//rotate the object (rotate anti-clock-wise towards untilting)
+			pendingTurns.Enqueue(Vector3.right * 30f);	//queue a turn of the object (rotate anti-clock-wise towards untilting)
+		}
+
+		if(turnRemaining <= 0f && pendingTurns.Count > 0){	//if no turn is playing and another one is waiting then start it
+			Vector3 turn = pendingTurns.Dequeue();
+			turnAxis = turn.normalized;					//a negative angle becomes a positive angle around the opposite axis
+			turnRemaining = turn.magnitude;
+		}
+
+		if(turnRemaining > 0f){		//play out as much of the current turn as this frame allows (all of it if turnSpeed is 0 or less)
+			float step = (turnSpeed > 0f) ? Mathf.Min(turnRemaining, turnSpeed * Time.deltaTime) : turnRemaining;
+			this.transform.RotateAround(pivotChild.position, turnAxis, step);
+			turnRemaining -= step;
 		}
 	}
 	/// <summary>
@@ -127,6 +165,9 @@
 	/// </summary>
 	void OnMouseDown(){					//if the object is clicked then ....
 		if(!objChecked){				//and if the object has not been checked yet...
+			if(moving)					//if the object is still travelling then let it arrive first, so the pivot adjustment below is read from its resting scale
+				FinishMove();
+
 			mouseOver = true;			//then the object has been selected
 			activated = true;
 
@@ -138,8 +179,9 @@
 			// The scale is read before reparenting, because afterwards lossyScale would include
 			// the camera's transform.
 			this.transform.SetParent(mainCamera.transform);								//set this object's parent to that of the main camera (changing its rotation / scale)
-			this.transform.localPosition = (mainCamera.GetComponent<InspectionCameraScript>().InspectObjectPosition - AdjustmentVector);	//add the detected adjustment amount and set the objects position equal to that of Inspect Object Pos
-			this.transform.rotation = mainCamera.transform.rotation;					//set this object's rotation to that of the main cameras rotation
+			// The trip runs in the camera's local space: it ends with the pivot at Inspect Object
+			// Pos and an identity local rotation, which faces the object the same way as the camera.
+			BeginMove(false, mainCamera.GetComponent<InspectionCameraScript>().InspectObjectPosition - AdjustmentVector, Quaternion.identity, this.transform.localScale);	//glide the object into place, keeping its current scale
 
 			markCubeBad.SetActive(true);												//activate both the bad and good mark cubes (no way of seeing if an object is legal / illegal untill physically inspected)
 			markCubeGood.SetActive(true);
@@ -164,15 +206,63 @@
 	}
 
 	/// <summary>
+	/// Starts a trip to the given pose. A trip home (backToStart) runs in world space under the
+	/// starting parent, a trip to the camera runs in local space under the camera. Any queued
+	/// turns are dropped. With moveDuration at zero or below the pose is applied at once.
+	/// </summary>
+	void BeginMove(bool backToStart, Vector3 toPosition, Quaternion toRotation, Vector3 toScale){	//save where the trip starts and ends
+		returning = backToStart;
+		moveFromPosition = returning ? this.transform.position : this.transform.localPosition;
+		moveFromRotation = returning ? this.transform.rotation : this.transform.localRotation;
+		moveFromScale = this.transform.localScale;
+		moveToPosition = toPosition;
+		moveToRotation = toRotation;
+		moveToScale = toScale;
+		moveTimer = 0f;
+		moving = true;
+
+		pendingTurns.Clear();		//turns queued against the old pose no longer apply
+		turnRemaining = 0f;
+
+		if(moveDuration <= 0f)		//no duration means the object is placed instantly
+			FinishMove();
+	}
+
+	void StepMove(){				//advance the current trip by this frame's time, easing in and out
+		moveTimer += Time.deltaTime;
+		if(moveTimer >= moveDuration){
+			FinishMove();
+			return;
+		}
+		float t = Mathf.SmoothStep(0f, 1f, moveTimer / moveDuration);
+		ApplyPose(Vector3.Lerp(moveFromPosition, moveToPosition, t), Quaternion.Slerp(moveFromRotation, moveToRotation, t), Vector3.Lerp(moveFromScale, moveToScale, t));
+	}
+
+	void FinishMove(){				//end the current trip with the object exactly at its destination
+		moving = false;
+		ApplyPose(moveToPosition, moveToRotation, moveToScale);
+	}
+
+	void ApplyPose(Vector3 position, Quaternion rotation, Vector3 scale){	//write a pose in world space for trips home and in local space for trips to the camera
+		if(returning){
+			this.transform.position = position;
+			this.transform.rotation = rotation;
+		}
+		else{
+			this.transform.localPosition = position;
+			this.transform.localRotation = rotation;
+		}
+		this.transform.localScale = scale;
+	}
+
+	/// <summary>
 	/// Called by markCubeScript once the item is in its static checked list. After this,
 	/// OnMouseDown only shows the alert.
 	/// </summary>
 	public void SetChecked(){					//after the object has been correctly classified then ...
 		activated = false;						//then the object has been de-selected
-		this.transform.SetParent(startingParent);	//reset the objects parent, position, rotation, and scale
-		this.transform.position = startLocation;
-		this.transform.rotation = startRotation;
-		this.transform.localScale = startScale;
+		this.transform.SetParent(startingParent);	//restore the objects parent, then glide it back to its starting position, rotation and scale
+		BeginMove(true, startLocation, startRotation, startScale);
 
 		legalText.SetActive(false);					//deactivate both the legal and illegal text
 		illegalText.SetActive(false);
